The menus command always lists every module's entries. When checking what one module shows for a profile, the output mixes in all the others, and typing "--module" today is silently taken as a permission. I want a way to limit the listing to one module, named by its type name.

Today MenusCommand treats every argument as a permission. If there are none, it falls back to the first UserProfile the store returns. It then prints every pair MenusAsync yields, and MenusAsync walks all of host.Modules, creating every menu provider each module declares. The only handle a user has on a module is the name printed before each entry, which is record.Module.GetType().Name. So the natural filter uses that same name. Passing "--module Foo Read" today gives the permissions "--module", "Foo" and "Read" and lists every module's entries. The listing is not narrowed, and two junk permissions end up in the profile line.

I put the filter in MenusAsync as an optional trailing parameter, not as a filter on the printed list in the command. That way the providers of other modules are never created, and the library entry point gains the same ability. Because the parameter defaults to null, the existing call with just the host and a permission array still compiles and returns everything, as before. The name comparison ignores case, since people type type names loosely at a prompt. A name that matches no module gives an empty list, not an error, just as a module without providers does.

In the command I follow the pattern the serve command already uses for "--urls": Array.IndexOf, then the value after it. Unlike serve, there is no sensible default here. "--module" as the last argument would otherwise quietly become a permission again, so it throws an ArgumentException, the same kind StartWebAsync raises for bad input. The pair is removed from the arguments before the permission fallback runs. So "menus --module Foo" with nothing else still falls back to the stored UserProfile. The local variable needs a name other than module, because the foreach deconstruction already uses that name. The help text in the Command attribute has to mention the option.

With the new lines, "--module Foo Read" gives the permissions "Read" and only entries whose module type name equals "Foo" ignoring case. A plain "menus Read" behaves exactly as now. A test should pin down that a non-matching module name yields an empty list, and that a matching one in another case still returns that module's entries.

@@ -95,21 +95,34 @@
         return app;
     }
 
-    [Command("menus", "menus [PERMISSION...]                    the menu entries of each module for a profile with the permissions (else the configuration's UserProfile)")]
+    [Command("menus", "menus [--module NAME] [PERMISSION...]    the menu entries of each module (or of the module with that type name) for a profile with the permissions (else the configuration's UserProfile)")]
     private static async Task MenusCommand(PlatformHost host, string[] args, TextWriter output)
     {
+        int index = Array.IndexOf(args, "--module");
+        if (index >= 0 && index + 1 >= args.Length)
+        {
+            throw new ArgumentException("--module needs the type name of a module.");
+        }
+
+        // The pair --module NAME selects the module and is not taken as a permission.
+        string? moduleName = index >= 0 ? args[index + 1] : null;
+        var rest = index >= 0 ? args.Where((_, i) => i != index && i != index + 1).ToArray() : args;
+
         // Permissions given as arguments win. Otherwise the first UserProfile the store returns
         // supplies them, and with no profile the set is empty.
-        var permissions = args.Length > 0 ? args : host.Store.GetEntities<UserProfile>().FirstOrDefault()?.Permissions.ToArray() ?? Array.Empty<string>();
+        var permissions = rest.Length > 0 ? rest : host.Store.GetEntities<UserProfile>().FirstOrDefault()?.Permissions.ToArray() ?? Array.Empty<string>();
         output.WriteLine($"profile: {(permissions.Length == 0 ? "no permission" : string.Join(", ", permissions))}");
-        foreach (var (module, item) in await MenusAsync(host, permissions))
+        foreach (var (module, item) in await MenusAsync(host, permissions, moduleName))
         {
             output.WriteLine($"{module}: {item}");
         }
     }
 
-    /// <summary>The menu entries each module's menu providers show to a profile that has the permissions.</summary>
-    public static async Task<List<(string Module, MenuItemBase Item)>> MenusAsync(PlatformHost host, IEnumerable<string> permissions)
+    /// <summary>
+    /// The menu entries each module's menu providers show to a profile that has the permissions; given a module's
+    /// type name (compared ignoring case), only that module's entries.
+    /// </summary>
+    public static async Task<List<(string Module, MenuItemBase Item)>> MenusAsync(PlatformHost host, IEnumerable<string> permissions, string? module = null)
     {
         var services = new ServiceCollection();
         AddPlatformServices(host, services);
@@ -118,6 +131,12 @@
         var items = new List<(string, MenuItemBase)>();
         foreach (var record in host.Modules)
         {
+            // The providers of the other modules are not created when a module is named.
+            if (module is not null && !string.Equals(record.Module.GetType().Name, module, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
             foreach (var type in record.Initialization.Features.ShellOptions.Menus.MenuProviders)
             {
                 // Menu providers get their constructor arguments from that provider. Each visible
